Saving an edited connection leaves callers no say in whether it replaces the stored one or becomes a separate entry. When the selected connection carries a label that no stored connection has, the user is always asked to pick between new and overwrite, even if the calling screen already knows the answer, for example from its own "save as new" action. Callers should be able to state that choice when they save, including asking for a new entry from a connection that is not selected. A new entry must never share a label with a stored connection. Callers that state nothing must keep today's behaviour.

The decision between replacing a connection and storing a second one sits in CheckOverwriteAsync, and today only the user can make it. When isSelected is true and exists is false, the code goes straight to ConfirmAsync with MsgConnectionExistsOverwriteOrNew. A true answer builds a copy, and anything else saves the connection as it is. SaveConnectionAsync takes nothing but the connection, so a caller that already knows the answer has no way to pass it on.

The opposite gap exists as well. A connection that is not selected, with a label nobody holds, never gets near the copy code: it falls through to the last branch and is saved under its own ID. A screen that wants to derive a new entry from such a connection has to do the copying itself, which means repeating the fresh Guid, the empty FileName and the CopiedConnection assignment that already live here.

I want the caller to state one of three intentions: ask, overwrite, or save as new. A boolean would not do, because there are three states and the asking one has to stay the default. A nullable boolean could hold them, but a call passing true or null says very little to whoever reads it. A small public enum, ConnectionSaveMode, says it plainly, and it belongs beside the helper because it has no meaning apart from this save.

The mode becomes an optional second parameter defaulting to Ask. The model's list object calls SaveConnectionAsync with only the connection and returns the awaited result, so that call compiles unchanged and gets the prompt exactly as before. I prefer this to separate methods for saving in place and saving a copy, since those would each need the same parameter check and the same label comparison in front of them, and the three paths could drift apart.

The place to apply the mode is the prompt itself, after the label comparison. Short-circuiting earlier, in SaveConnectionAsync, would let a stated choice skip the uniqueness check, and that check matters just as much when nobody is asked. So I pass the mode into CheckOverwriteAsync and put the question into a helper, WantsCopyAsync. It returns false for Overwrite and true for SaveAsNew, and shows the existing dialog otherwise, with the same message and the same two buttons.

The first branch then needs a slightly wider condition. It still requires that no stored entry has the label, but it is entered either for the selected connection or whenever the mode is SaveAsNew. That second half closes the gap for unselected connections. With Ask or Overwrite the extra term is false, so the condition reduces to the one that stands there now.

Take a selected connection stored as "Office" and relabelled "Lab", with no other "Lab" around. Here isSelected is true and exists is false. Under the present lines the dialog appears every time. Under the new ones Ask still shows it, Overwrite goes directly to Save with the same connection, and SaveAsNew stores a copy labelled "Lab" with a new ID, with no dialog in either of the last two cases.

Now take the selected connection with its label "Office" untouched. Its own stored entry matches, so exists is true and takenByOther is false, and today it is simply saved in place. That is right for Ask and Overwrite, but wrong for SaveAsNew: saving in place would ignore the request, and storing a copy would leave two entries called "Office". I therefore add the mode to the refusal condition, so this case shows MsgConnectionExistsNoSaving and returns ERR_CONNECTION_CONNECTION_EXISTS. The user can choose another label and try again.

Overwrite deserves a careful reading, because the word could suggest replacing whichever entry owns the label. It does not mean that here. On the existing dialog the overwrite button saves the edited connection under its own ID, and the mode means the same thing. If another ID holds the label, takenByOther is true and the save is refused in every mode. An unselected connection whose label is in use is refused as well, as it is now. I spell this out in the enum's comments, since a caller could otherwise expect it to destroy a different connection.

The copying moves into its own method, SaveCopy, with its steps in the same order: CopyFrom with false, a new Guid, an empty FileName, publication as CopiedConnection, then Save. CopiedConnection is assigned before the save, so it points at the copy even when the write fails. That is how the prompt path behaves today, and I leave it alone because other code may depend on it. The result still comes straight from Save, whose comment says that 0 means success and that a failed write leaves the list as it was.

One consequence for callers is that SaveAsNew never stores the object they pass in, not even a brand-new one that was never saved. The stored entry is always the copy, and CopiedConnection is where to find it. I considered saving an unstored object directly, but then the caller would have to work out which of two objects ended up in the list. A single rule is easier to rely on, and the documentation states it.

A few comments have to follow the behaviour. The file header describes a decision made from the label and the selected ID alone, so it gains a sentence about the caller's choice. The refusal branch must name the new reason for landing there. The final branch says it is reached when the only holder is the same selected connection, which no longer holds for SaveAsNew: with no match that mode takes the first branch, and with any match it is refused. I note there that the mode never arrives.

Tests should pin the modes against the three flags. For a selected, relabelled connection, Ask must call ConfirmAsync once, while Overwrite and SaveAsNew must not call it at all. Overwrite must keep the ID, and SaveAsNew must give the stored entry a different one and publish it as CopiedConnection. An unselected connection with a free label should yield a copy only under SaveAsNew. A selected connection with its own label unchanged should save under Ask and Overwrite and return the exists error under SaveAsNew, and a label held by another ID should return that error in all three modes. The user interaction comes from the Mvx container, so a fake can probably be registered there to count the prompts.

@@ -2,7 +2,9 @@
  * Validates and saves an edited connection asynchronously, asking the user when needed.
  * SaveConnectionAsync first checks the required fields, then compares the label against every
  * stored connection, case-insensitively, to decide between saving in place, saving a fresh copy or
- * refusing. All state lives in the shared ConnectionParamListObject singleton: its selected ID
+ * refusing. Whether a relabelled connection is replaced or copied is asked of the user, unless the
+ * caller settles it beforehand with a ConnectionSaveMode.
+ * All state lives in the shared ConnectionParamListObject singleton: its selected ID
  * steers the decision, and a successful save adds the connection there and broadcasts a
  * selected-station update through the Mediator. The result is an int where 0 means success and the
  * error constants mark rejection.
@@ -17,6 +19,30 @@
 
 namespace Commander.Core.Connections.Helper.Connection
 {
+    /// <summary>
+    /// Tells a save whether to replace the connection or to store a separate entry. No mode lets
+    /// a connection take a label that belongs to another stored connection.
+    /// </summary>
+    public enum ConnectionSaveMode
+    {
+        /// <summary>
+        /// The user decides when the selected connection has a label that no stored entry has.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// The connection is saved under its own ID without asking. It never replaces a
+        /// different connection that happens to have the same label.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// A copy with a new ID is stored without asking, selected or not, and is available as
+        /// CopiedConnection. Refused when any stored entry already has the label.
+        /// </summary>
+        SaveAsNew
+    }
+
     public class ConnectionsAsyncHelper
     {
         /// <summary>
@@ -24,11 +50,13 @@
         /// label is empty or the type is None; otherwise the overwrite check decides, and its
         /// result is passed through unchanged.
         /// </summary>
-        public static async Task<int> SaveConnectionAsync(Models.ConnectionParamObject connection)
+        /// <param name="connection">The edited connection.</param>
+        /// <param name="mode">Replace, store as new, or leave the choice to the user.</param>
+        public static async Task<int> SaveConnectionAsync(Models.ConnectionParamObject connection, ConnectionSaveMode mode = ConnectionSaveMode.Ask)
         {
             if(CheckParameters(connection))
             {
-                return await CheckOverwriteAsync(connection);
+                return await CheckOverwriteAsync(connection, mode);
             }
             return Core.Base.Helpers.Error.ErrorConstants.ERR_CONNECTION_CONNECTION_INVALID;
         }
@@ -54,7 +82,7 @@
             return true;
         }
 
-        private static async Task<int> CheckOverwriteAsync(Models.ConnectionParamObject connection)
+        private static async Task<int> CheckOverwriteAsync(Models.ConnectionParamObject connection, ConnectionSaveMode mode)
         {
             // Three flags drive the decision below: whether this is the selected connection,
             // whether any stored entry has the same label, and whether that entry belongs to a
@@ -80,42 +108,64 @@
             }
 
             // A selected connection whose label matches no stored entry, for instance after a
-            // rename, prompts the user. A true result from the prompt saves a copy; otherwise the
-            // original is saved in place.
-            if (isSelected == true && exists == false)
+            // rename, can be replaced or copied; the mode or the user decides. SaveAsNew comes
+            // here for connections that are not selected as well.
+            if (exists == false && (isSelected == true || mode == ConnectionSaveMode.SaveAsNew))
             {
-                if (await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmAsync(Core.Lng.LanguageMng.Instance.GetString("MsgConnectionExistsOverwriteOrNew"), "", Core.Lng.LanguageMng.Instance.GetString("ButtonNew"), Core.Lng.LanguageMng.Instance.GetString("ButtonOverwrite")) == true)
+                if (await WantsCopyAsync(mode) == true)
                 {
-                    // The copy gets a new Guid and an empty file name, so it is stored as a
-                    // separate entry rather than replacing the selected one. It is also published
-                    // as CopiedConnection so other code can pick it up.
-                    Models.ConnectionParamObject copyconnection = new Models.ConnectionParamObject();
-                    copyconnection.CopyFrom(connection, false);
-                    copyconnection.ID = Guid.NewGuid();
-                    copyconnection.FileName = "";
-
-                    connection = copyconnection;
-                    Models.ConnectionParamListObject.Instance.CopiedConnection = copyconnection;
-                    return Save(connection);
+                    return SaveCopy(connection);
                 }
                 else
                 {
                     return Save(connection);
                 }
             }
-            else if (exists == true && (isSelected == false || takenByOther == true))
+            else if (exists == true && (isSelected == false || takenByOther == true || mode == ConnectionSaveMode.SaveAsNew))
             {
                 // Reached when the label is in use and either the connection is not the selected
-                // one or another ID owns that label. Nothing is saved.
+                // one, another ID owns that label, or a new entry is wanted, which would share
+                // the label with the connection it is copied from. Nothing is saved.
                 Mvx.IoCProvider.Resolve<IUserInteraction>().Alert(Core.Lng.LanguageMng.Instance.GetString("MsgConnectionExistsNoSaving"), null, "", Core.Lng.LanguageMng.Instance.GetString("ButtonOk"));
                 return Core.Base.Helpers.Error.ErrorConstants.ERR_CONNECTION_CONNECTION_EXISTS;
             }
             else
             {
                 // Reached when nothing holds the label and the connection is not selected, or when
-                // the only holder is this same selected connection.
+                // the only holder is this same selected connection. SaveAsNew never gets here: it
+                // is either copied or refused above.
                 return Save(connection);
             }
+        }
+
+        /// <summary>
+        /// Returns true when a separate entry is wanted. Only the Ask mode shows the prompt.
+        /// </summary>
+        private static async Task<bool> WantsCopyAsync(ConnectionSaveMode mode)
+        {
+            switch (mode)
+            {
+                case ConnectionSaveMode.Overwrite:
+                    return false;
+                case ConnectionSaveMode.SaveAsNew:
+                    return true;
+                default:
+                    return await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmAsync(Core.Lng.LanguageMng.Instance.GetString("MsgConnectionExistsOverwriteOrNew"), "", Core.Lng.LanguageMng.Instance.GetString("ButtonNew"), Core.Lng.LanguageMng.Instance.GetString("ButtonOverwrite"));
+            }
+        }
+
+        private static int SaveCopy(Models.ConnectionParamObject connection)
+        {
+            // The copy gets a new Guid and an empty file name, so it is stored as a separate
+            // entry rather than replacing the original. It is also published as CopiedConnection
+            // so other code can pick it up.
+            Models.ConnectionParamObject copyconnection = new Models.ConnectionParamObject();
+            copyconnection.CopyFrom(connection, false);
+            copyconnection.ID = Guid.NewGuid();
+            copyconnection.FileName = "";
+
+            Models.ConnectionParamListObject.Instance.CopiedConnection = copyconnection;
+            return Save(copyconnection);
         }
 
         private static int Save(Models.ConnectionParamObject connection)
